The render progress monitor callbacks in this module always report "not aborted", so a running render can never be cancelled from managed code. Managed code needs a way to ask the monitor to stop a render, and to withdraw that request before the next render starts.

Today IsAborted ignores its monitor argument and returns a constant false. Its neighbours IsPaused and IsRestarted also return constants, and IsEnabled returns true. Whatever loop polls IsAborted can therefore never be told to stop. Nothing else in the module carries a cancel signal, so a long render always runs to completion.

I want a single abort flag that IsAborted reads. It should be stored the same way as the other module state here: a [FixedAddressValueType] int, like initializedFlag and uninitializedFlag. Two small methods beside IsAborted set and clear it. I use Interlocked.Exchange for the writes and Volatile.Read for the read. The request most likely comes from a different thread than the one polling IsAborted, and the file already relies on Interlocked for uninitializedFlag and the instance count. A plain bool would give no visibility guarantee across threads. I leave the monitor pointer unused and keep the flag module-wide. The monitor here carries no state I could safely attach a per-render flag to. Making it per-render would mean changing the native layout, which this task does not justify.

The flag starts at 0, so a module that never requests an abort behaves exactly as it does now: IsAborted still returns false. Because the flag is sticky, the caller must clear it before the next render starts. Otherwise that render would see IsAborted return true immediately. The field comment states this. The signature and the U1 bool marshalling of IsAborted stay the same, so native code that calls it is unaffected. IsPaused, IsRestarted and IsEnabled keep their fixed answers.

Examples: with no request, IsAborted returns false both before and after the change. After RequestRenderAbort it returns true, where today it still returns false. After ClearRenderAbort it returns false again. A test should check these three states and also a request made from one thread while another thread polls, confirming that the poller sees true.

@@ -74,6 +74,13 @@
     internal unsafe static delegate*<void>* __onexitbegin_app_domain;
 
     /// <summary>
+    /// Nonzero once RequestRenderAbort has been called; IsAborted reports it to the render
+    /// progress monitor until ClearRenderAbort resets it to 0, so clear it before a new render.
+    /// </summary>
+    [FixedAddressValueType]
+    internal static int renderAbortRequested;
+
+    /// <summary>
     /// Both _initatexit methods store their list start only in the encoded form this returns.
     /// </summary>
     [DllImport("KERNEL32.dll", EntryPoint = "EncodePointer")]
@@ -192,7 +199,17 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal unsafe static bool IsAborted(AcGsRenderProgressMonitor* monitor)
     {
-        return ((bool)false);
+        return ((bool)(Volatile.Read(ref renderAbortRequested) != 0));
+    }
+
+    internal static void RequestRenderAbort()
+    {
+        Interlocked.Exchange(ref renderAbortRequested, 1);
+    }
+
+    internal static void ClearRenderAbort()
+    {
+        Interlocked.Exchange(ref renderAbortRequested, 0);
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
